A table state machine keeps game events that are fired before anyone is listening and replays them to the first full listener. Select int, bool and string events get no such treatment: firing one while its type has no handler throws a NullReferenceException in the code that fired it, and the selection is lost. Select events should be kept in the same situation and replayed by SubscribeToAllEvents, interleaved with missed game events in the order they were fired. Delivery to handlers that are already subscribed, and the replay of missed game events, must stay as they are.

The machine has four events: gameEvent, intEvent, boolEvent and stringEvent. Only gameEvent copes with having no subscribers. FireEvent compares it with null and, if nobody is attached, enqueues the event name and data in missedEventQueue. SubscribeToAllEvents later empties that queue into the listener's OnGameEvent before it attaches the listener's handlers. The three select methods simply invoke their delegate, and in C# an event with no handlers is a null delegate, so the call throws.

This matters because a full listener is not the only kind of subscriber. SubscribeToGameEvents attaches a handler to gameEvent alone, and the poker table feature forwards its own event subscriptions through that method. A table can therefore have a working game-event subscriber and still have nothing on intEvent, boolEvent or stringEvent. Whoever fires a select event at that moment gets an exception for a condition that FireEvent treats as normal.

A plain null check in the three select methods would stop the exception, but it would silently drop the selection. The class already has an answer for events that arrive too early, which is to keep them for the next full listener. IEventListener has a method for every select type, so SubscribeToAllEvents has somewhere to deliver them, and extending the existing rule is the more useful behaviour.

Order decides how to store them. One queue per select type would be simple, but a replay would then have to drain one queue after another, and a listener could see a selection before the game event that led to it. I want a single queue. Its current element type, a KeyValuePair of string and CheckableDictionary, has no room for the variable name or the typed value. I could define an entry class with a kind field and three value fields, but then the drain loop needs a switch, and two of the value fields are unused in every entry.

Making missedEventQueue a Queue of Action<IEventListener> avoids that. Each fire method enqueues a small lambda that calls the right listener method with the arguments it was given, and the drain loop only dequeues an entry and invokes it with the listener. Types stay checked at compile time, and the mixed order follows from having one queue. Action comes from the System namespace. The price is that the lambdas capture method parameters, so each call to a fire method probably allocates a small closure object, even when the event is delivered directly. For events at the pace of poker actions I accept that.

Take a concrete sequence with no subscribers and an event that FireEvent accepts. FireEvent("A", d1) queues A, then FireSelectIntEvent("Bet", "amount", 50, d2) runs. Today the second call throws a NullReferenceException, and a listener that subscribes afterwards receives only A. With the new lines the queue holds two entries, and SubscribeToAllEvents calls OnGameEvent("A", d1) followed by OnSelectInEvent("Bet", "amount", 50, d2), after which the handlers are attached.

The second case is a handler attached only through SubscribeToGameEvents. FireSelectBoolEvent("Ready", "value", true, d) throws today because boolEvent is null, whatever gameEvent holds. Afterwards that event waits in the queue, while game events still go straight to the attached handler. Each method tests its own delegate, so one type can be live while another is being kept. This makes the remark in SubscribeToGameEvents that new events are no longer queued too broad, so it has to speak of game events only. The class header and the summary above the select events also say that those events have no queue, and both must be brought into line.

I leave the narrower subscription methods without a replay. SubscribeToGameEvents already documents that it does not drain the queue, and a handler for int events alone could not receive the other entries anyway. The consequence is that a table which never gets a full listener holds on to its missed select events and their data for as long as the machine lives. Game events already carry the same cost when nobody subscribes to them, so I do not invent a limit here.

The select methods do not look at Started before invoking their handlers, and I keep it that way. Adding such a check would block selections that reach their handlers today, which is a different decision. A select event is therefore either delivered or kept. The drain loop still dequeues before it delivers, so an entry is gone from the queue even if the listener throws while handling it, just as now.

Tests should fire a mix of game, int, bool and string events with no subscribers, then subscribe a recording listener and check the exact order, names and values. A second listener should receive none of those entries. Another test should attach only a game handler, fire one select event of each type without an exception, and see them arrive at the next full listener. A last one should confirm that a select event with a handler attached is delivered once, immediately, and is not replayed later.

@@ -3,8 +3,8 @@
  * constructor subscribes to Smartfox session changes, and each new session gets OnResponse, which
  * hands every table response to the current table state. FireEvent delivers game events to subscribers, or
  * queues them while nobody has subscribed. SubscribeToAllEvents replays that queue to the first
- * full listener before attaching it. The select int, bool and string events go straight to their
- * handlers with no queue, and Dispose is what detaches the static session-change subscription.
+ * full listener before attaching it. The select int, bool and string events share that queue while
+ * they have no handler, and Dispose is what detaches the static session-change subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,10 @@
         //--------------------------------------------------------
         private const string Name = "TableStateMachine";
         /// <summary>
-        /// Game events fired while gameEvent had no subscribers, kept in firing order and drained
-        /// only by SubscribeToAllEvents.
-        /// </summary>
-        private Queue<KeyValuePair<string, CheckableDictionary>> missedEventQueue;
+        /// Game and select events fired while their own event had no subscribers, kept in firing
+        /// order and drained only by SubscribeToAllEvents. Each entry delivers one missed event.
+        /// </summary>
+        private Queue<Action<IEventListener>> missedEventQueue;
         private WeakReference smartfox;
         
         //--------------------------------------------------------
@@ -55,7 +55,7 @@
         private event EventHandler gameEvent;
         /// <summary>
         /// The three select events carry an event name, a variable name, a typed value and data;
-        /// unlike gameEvent they have no missed-event queue.
+        /// like gameEvent they go to missedEventQueue while they have no subscribers.
         /// </summary>
         private event SelectIntEventHandler intEvent;
         private event SelectBoolEventHandler boolEvent;
@@ -69,7 +69,7 @@
             // SessionChanged is static, so this subscription keeps the machine reachable until
             // Dispose removes it.
             SmartfoxConnectionManager.Instance.newActiveSession += this.OnNewSmartfoxSession;
-            this.missedEventQueue = new Queue<KeyValuePair<string, CheckableDictionary>>();
+            this.missedEventQueue = new Queue<Action<IEventListener>>();
 
             // The model is built from the same table data passed to the constructor; UpdateModel
             // later refreshes it from Smartfox.
@@ -150,8 +150,9 @@
             // through gameEvent.
             while (this.missedEventQueue.Count > 0)
             {
-                KeyValuePair<string, CheckableDictionary> missedEvent = this.missedEventQueue.Dequeue();
-                listener.OnGameEvent(missedEvent.Key, missedEvent.Value);
+                // Each entry calls the listener method that matches its event type.
+                Action<IEventListener> deliverMissedEvent = this.missedEventQueue.Dequeue();
+                deliverMissedEvent(listener);
             }
             // From here on gameEvent is not null, so FireEvent stops queueing.
             this.gameEvent += listener.OnGameEvent;
@@ -168,7 +169,7 @@
         public void SubscribeToGameEvents(EventHandler handler)
         {
             // Unlike SubscribeToAllEvents, this does not drain missedEventQueue. Queued events
-            // stay queued, and once this handler is attached new events are no longer queued.
+            // stay queued, and once this handler is attached new game events are no longer queued.
             this.gameEvent += handler;
         }
 
@@ -221,7 +222,7 @@
                 // SubscribeToAllEvents instead of being lost.
                 if (this.gameEvent == null)
                 {
-                    this.missedEventQueue.Enqueue(new KeyValuePair<string, CheckableDictionary>(eventName, data));
+                    this.missedEventQueue.Enqueue(listener => listener.OnGameEvent(eventName, data));
                 }
                 else
                 {
@@ -239,10 +240,17 @@
         /// <param name='data'>Data.</param>
         public void FireSelectIntEvent(string eventName, string variableName, int val, CheckableDictionary data)
         {
-            // There is no null check or queue, so at least one int handler must be subscribed,
-            // since invoking a null delegate throws NullReferenceException. The bool and string
+            // With no int handler the event is kept for the next SubscribeToAllEvents, in firing
+            // order with the other missed events. Started is not checked here. The bool and string
             // versions below follow the same rule.
-            this.intEvent(eventName, variableName, val, data);
+            if (this.intEvent == null)
+            {
+                this.missedEventQueue.Enqueue(listener => listener.OnSelectInEvent(eventName, variableName, val, data));
+            }
+            else
+            {
+                this.intEvent(eventName, variableName, val, data);
+            }
         }
 
         /// <summary>
@@ -254,7 +262,14 @@
         /// <param name='data'>Data.</param>
         public void FireSelectBoolEvent(string eventName, string variableName, bool val, CheckableDictionary data)
         {
-            this.boolEvent(eventName, variableName, val, data);
+            if (this.boolEvent == null)
+            {
+                this.missedEventQueue.Enqueue(listener => listener.OnSelectBoolEvent(eventName, variableName, val, data));
+            }
+            else
+            {
+                this.boolEvent(eventName, variableName, val, data);
+            }
         }
 
         /// <summary>
@@ -266,7 +281,14 @@
         /// <param name='data'>Data.</param>
         public void FireSelectStringEvent(string eventName, string variableName, string val, CheckableDictionary data)
         {
-            this.stringEvent(eventName, variableName, val, data);
+            if (this.stringEvent == null)
+            {
+                this.missedEventQueue.Enqueue(listener => listener.OnSelectStringEvent(eventName, variableName, val, data));
+            }
+            else
+            {
+                this.stringEvent(eventName, variableName, val, data);
+            }
         }
 
         //-----------------------------------
